The MOSS list schema provider puts every list field that has a ColName attribute into the schema, including fields the list marks as hidden, so internal columns clutter it. Let whoever creates the provider choose to leave hidden fields out, but never key fields. The default stays unchanged.

Inside the loop, the only test an element has to pass is AttributeExists("ColName"). Whatever passes has its Name and Type read and goes on towards a field definition. Nothing there looks at Hidden, the attribute SharePoint puts on fields that its own pages do not show. The constructor takes no arguments and only creates the type dictionary, so whoever builds the provider has no way to ask for a narrower schema.

I want this to be a choice made at construction. Dropping hidden fields unconditionally would be shorter, but existing schemas may well rely on some of those columns, and they would vanish without anyone asking. The SharePoint plug-in registers the provider with new MossListSchemaProvider(), so the parameterless constructor has to remain and keep its meaning; it passes false to a new constructor that takes the flag. A read-only public property exposes the choice. Because the setting belongs to the instance, GetSchema keeps its signature.

The awkward case is a hidden field that is also the key. Leaving it out could produce a schema with nothing to identify an entity by, so an element whose PrimaryKey attribute is true stays even when it is hidden. An element with no Hidden attribute counts as visible, because the lookup falls back to false. I expect AttributeBooleanValue to accept the upper-case TRUE that SharePoint writes, but that still has to be checked.

Take an element with ColName="nvarchar3", Name="InternalTag" and Hidden="true". Today it gets past the ColName test and its name and type are read. With the option on, the loop moves to the next element before either is read; with the option off, it is handled as it is now. Give the same element PrimaryKey="true" and it is kept under both settings. Tests should pin down those cases, plus a visible field with the option on and a provider built without arguments that still includes hidden fields.

@@ -34,9 +34,20 @@
 
         public string Name { get { return "MOSS List"; } }
 
+        /// <summary>
+        /// Whether hidden list fields are left out of the schema. Hidden key fields always stay.
+        /// </summary>
+        public bool ExcludeHiddenFields { get; private set; }
+
         public MossListSchemaProvider()
+            : this(false)
+        {
+        }
+
+        public MossListSchemaProvider(bool excludeHiddenFields)
         {
             _ListTypesToIdentityBrokerTypesDictionary = new ListTypesToIdentityBrokerTypesDictionary();
+            ExcludeHiddenFields = excludeHiddenFields;
         }
 
         /// <summary>
@@ -61,6 +72,14 @@
                 // to the schema.
                 if (schemaConfigElement.AttributeExists("ColName"))
                 {
+                    // A hidden key field is kept, since entities are still identified by it.
+                    if (ExcludeHiddenFields
+                        && schemaConfigElement.AttributeBooleanValue("Hidden", false)
+                        && !schemaConfigElement.AttributeBooleanValue("PrimaryKey", false))
+                    {
+                        continue;
+                    }
+
                     var name = schemaConfigElement.AttributeValue("Name");
                     var type = schemaConfigElement.AttributeValue("Type");
                     ValueType schemVt;
